The chunked writer turns every single Write call into its own HTTP chunk. Code that builds a response from many small pieces, such as a character at a time or short strings, pays a hex length line and two CRLFs for each piece, so framing can outweigh the data. Add an opt-in mode that gathers consecutive small writes into one chunk, up to the writer's 1024-byte buffer size. Gathered data must still go out in the right order before raw writes, unmanaged stream chunks, the terminator and on Flush. The default behaviour stays exactly as it is.

Today `WriteBytes` frames its input immediately: it writes `count.ToString("X")`, a CRLF, the data and another CRLF through `WriteRaw`. Every public text or byte overload goes through it, so each call is one chunk. `Write(char)` makes this worst, since each character becomes a chunk of the form "1\r\nx\r\n", which is six bytes for one byte of data. The class comment states this one-call-one-chunk rule outright, so it is a deliberate simplicity rather than an accident, and an opt-in mode is the right shape for the change. Callers such as the HTTP processor and the error output rely on current output, and a silent change in chunk boundaries is not wanted.

I plan a `CoalesceWrites` property, off by default. When it is on, `WriteBytes` copies data into a separate pending array of `_bufferSize` bytes instead of framing it, and the pending data is framed as one chunk later. I keep this pending array apart from `_buffer` on purpose. `_buffer` holds bytes that are already framed and waiting for the stream. The chunk length has to be written before the data, so I cannot start a chunk in `_buffer` without knowing its final size. Holding the unframed data separately and framing it once the size is settled is the straightforward way to do it.

The existing framing body moves into a new private `WriteChunk`. `WriteBytes` becomes the decision point. When coalescing is off it calls `WriteChunk` and returns, so the bytes produced are identical to today's. When it is on, it first emits the pending chunk if `_pendingCount + count > _bufferSize`. Then, if `count >= _bufferSize`, it sends the data directly as its own chunk, because gathering it would gain nothing. Otherwise it lazily allocates `_pending` and appends the data. A private `EmitPending` frames `_pending[0.._pendingCount)` through `WriteChunk` when there is anything pending. It resets `_pendingCount` before the call, so the count is already zero once the chunk has gone out.

The hard part is ordering. Every path that puts bytes on the wire outside `WriteBytes` has to emit the pending chunk first. `EndResponse` writes the "0\r\n\r\n" terminator through `WriteRaw`, so pending data must go before it, or it would land after the end of the body. `WriteBasic` writes unframed bytes such as the "HTTP/1.1 100 Continue" line and the XML header. Those must not overtake data written earlier, so it emits first too. `Write(UnmanagedMemoryStream)` writes its own size line and then streams directly into `_stream`, so it emits at its very start. After that its existing `Flush()` call only has `_buffer` left to drain, and the comment there about `_index` being 0 stays true.

`Flush` needs more care, because `WriteRaw` calls `Flush()` whenever `_buffer` fills. If public `Flush` emitted the pending chunk, then `WriteRaw` called from inside `EmitPending`, through `WriteChunk`, would re-enter it. I split it up. A private `FlushBuffer` keeps the old body, writing `_buffer[0.._index)` to the stream and resetting `_index`, and `WriteRaw` calls it. Public `Flush` becomes `EmitPending()` followed by `FlushBuffer()`. Its comment still says the underlying stream itself is not flushed, and it now also mentions the gathered chunk. With coalescing off, `_pendingCount` stays 0, so `EmitPending` does nothing and `Flush` behaves as before.

The setter of `CoalesceWrites` emits pending data when coalescing is turned off. Otherwise data gathered under the old setting would sit behind chunks written directly under the new one. Turning it on needs nothing. The array is allocated on first use, so writers that never coalesce never pay for it.

Here is a small example. `Write("a")` followed by `Write("b")` produces "1\r\na\r\n1\r\nb\r\n" today, which is 12 bytes. With coalescing on, nothing is framed until `Flush` or `EndResponse`, and then "2\r\nab\r\n" goes out, which is 7 bytes. Ten calls to `Write(char)` go from 60 bytes to "A\r\n" plus ten bytes plus CRLF, 15 bytes in all.

Here is an overflow example. With 800 bytes pending, a 300-byte write gives 1100 > 1024. The 800 bytes go out as a chunk headed "320", and the 300 bytes start a new pending chunk. If the write is 224 bytes instead, the sum is exactly 1024, which is not greater than `_bufferSize`, so it is appended and the pending array is full. The next non-empty write then exceeds the limit and triggers the emit. A single 2000-byte write with 100 bytes pending first emits "64" plus the 100 bytes, then goes out directly as "7D0". No chunk is ever larger than what was gathered or what the caller passed.

Empty writes are still filtered before they reach `WriteBytes`, by the existing zero-length checks in the overloads, and `EmitPending` never frames an empty chunk. So the rule that a zero-length chunk must never appear before `EndResponse` still holds. The public `Write(byte[], int, int)` also goes through `WriteBytes`, so byte writes are gathered just like text.

I also correct comments that would otherwise be false. The class summary no longer says every call is exactly one chunk without qualification. The `Write(char)` note now says per-character chunks are the default, not the only behaviour. The `WriteBasic` summary mentions that gathered data is framed first. The `WriteRaw` comment about flushing when the buffer is full stays accurate, because it still does, just through `FlushBuffer`.

One remaining point is that pending data, like data staged in `_buffer` today, may not reach the stream until `Flush`. Callers already call `EndResponse` and then `Flush`, so enabling the mode in the HTTP processor later should be safe. That should still be checked for any path that writes a body without ending it.

Tests should cover these cases. With the default setting, output must be byte-for-byte what it is now for mixed char, string and byte writes. With coalescing on, two small writes followed by `EndResponse` and `Flush` should give "2\r\nab\r\n0\r\n\r\n". The 800-plus-300 split should give chunk headers "320" and "12C". A write of exactly 1024 bytes should go out as one "400" chunk. `WriteBasic` after a gathered write must appear after that chunk. Turning the mode off mid-stream must emit the pending data before the next chunk.

@@ -5,9 +5,11 @@
 namespace CCRSAppSvr
 {
     /// <summary>
-    /// Every Write call becomes exactly one HTTP chunk (hex length, CRLF, data, CRLF), staged
-    /// through a 1024-byte buffer. Empty writes are skipped because a zero-length chunk would end
-    /// the response.
+    /// By default every Write call becomes exactly one HTTP chunk (hex length, CRLF, data, CRLF),
+    /// staged through a 1024-byte buffer. When CoalesceWrites is set, small writes are gathered
+    /// into a pending chunk of up to 1024 bytes that is emitted when it would overflow, or on
+    /// Flush, EndResponse, WriteBasic or an unmanaged stream write. Empty writes are skipped
+    /// because a zero-length chunk would end the response.
     /// </summary>
     public class ChunkedStreamWriter : TextWriter       // writes HTTP chunked data to an underlying stream
     {
@@ -25,6 +27,30 @@
         /// </summary>
         private int _index;                 // the last real place in the buffer
 
+        private bool _coalesce;             // gather small writes into one chunk
+        private byte[] _pending;            // data of the chunk being gathered
+        private int _pendingCount;          // bytes of data in _pending
+
+        /// <summary>
+        /// When true, consecutive writes are gathered into a single chunk instead of one chunk per
+        /// call. Turning it off emits any gathered data first. Off by default.
+        /// </summary>
+        public bool CoalesceWrites
+        {
+            get
+            {
+                return _coalesce;
+            }
+            set
+            {
+                if (!value)
+                {
+                    EmitPending();
+                }
+                _coalesce = value;
+            }
+        }
+
         public override System.Text.Encoding Encoding 
         {
             get 
@@ -66,8 +92,8 @@
         // Single character, just made a char[] call
         public override void Write(char data)
         {
-            // Each character becomes its own chunk, costing several bytes of framing per
-            // character.
+            // Unless CoalesceWrites is set, each character becomes its own chunk, costing several
+            // bytes of framing per character.
             byte[] bytes = _encoding.GetBytes(new char[]{data});
             WriteBytes(bytes, 0, bytes.Length);
             return;
@@ -136,17 +162,63 @@
         // this is used to make sure the unm. stream doesn't have a UnmToBufferOverflow
         public override void Flush()
         {
-            // Only the local buffer is written out; the underlying stream itself is not flushed.
+            // Any gathered chunk is framed first, then the local buffer is written out; the
+            // underlying stream itself is not flushed.
+            EmitPending();
+            FlushBuffer();
+            return;
+        }
+
+        // Writes out the local buffer only, leaving any gathered chunk pending
+        private void FlushBuffer()
+        {
             if (_index != 0)
             {
                 _stream.Write(_buffer, 0, _index);
                 _index = 0;
-            }            
-            return;
+            }
+            return;
+        }
+
+        // Sends data as its own chunk, or gathers it into the pending chunk when coalescing
+        private void WriteBytes(byte[] data, int index, int count)
+        {
+            if (!_coalesce)
+            {
+                WriteChunk(data, index, count);
+                return;
+            }
+            if (_pendingCount + count > _bufferSize)
+            {
+                EmitPending();
+            }
+            if (count >= _bufferSize)
+            {
+                // too big to gather; it goes out as a chunk of its own
+                WriteChunk(data, index, count);
+                return;
+            }
+            if (_pending == null)
+            {
+                _pending = new byte[_bufferSize];
+            }
+            Array.Copy(data, index, _pending, _pendingCount, count);
+            _pendingCount += count;
+        }
+
+        // Frames whatever has been gathered as one chunk
+        private void EmitPending()
+        {
+            if (_pendingCount != 0)
+            {
+                int count = _pendingCount;
+                _pendingCount = 0;
+                WriteChunk(_pending, 0, count);
+            }
         }
 
         // Here are the gory details of writing a chunk
-        private void WriteBytes(byte[] data, int index, int count)
+        private void WriteChunk(byte[] data, int index, int count)
         {
             // The chunk size is written in hex with no padding; for example 300 bytes becomes
             // "12C".
@@ -168,7 +240,7 @@
             {
                 if (_index == _bufferSize)
                 {
-                    Flush();
+                    FlushBuffer();
                 }
                 if (count - copied > _bufferSize - _index)
                 {
@@ -218,6 +290,9 @@
         // here is the killer for an unmanaged stream
         public void Write(UnmanagedMemoryStream data)
         {
+            // anything gathered must go out before this chunk
+            EmitPending();
+
             // write the count
             byte[] sizeDigits = _encoding.GetBytes(data.Length.ToString("X"));
             WriteRaw(sizeDigits, 0, sizeDigits.Length);
@@ -238,15 +313,18 @@
         // and now really writes an EndLine...
         public void EndResponse()
         {
+            // a gathered chunk belongs before the terminator
+            EmitPending();
             WriteRaw(_endRsp, 0, _endRsp.Length);
         }
 
         /// <summary>
         /// Writes bytes with no chunk framing; this is meant for content outside the chunked body,
-        /// such as HTTP headers.
+        /// such as HTTP headers. Any gathered chunk is framed first so output stays in call order.
         /// </summary>
         public void WriteBasic(string data)
         {
+            EmitPending();
             byte[] bytes = _encoding.GetBytes(data);
             WriteRaw(bytes, 0, bytes.Length);
         }
